A pull drags an enemy toward a point that is fixed when the pull starts. If the object doing the pulling moves, the enemy still slides to the old spot and the pull counts as complete there. Please offer a way to start a pull whose point travels with its source, keeping the starting offset between them. It should take an optional horizontal distance limit, zero meaning none, beyond which the enemy is released without completion being reported. If the source disappears, the pull should finish at the last known point. Pulls started the existing way must behave as they do now.

UpdatePull measures its offset from body.position to pullTargetPosition, flattens y, and compares the result with pullStoppingRadius plus 0.01. Nothing around that calculation looks at where the puller is now. StartPull clamps and stores the speed and radius it is given, and the header says it stores the puller and the target as well. So the controller already holds the object it needs, but only ever steers by the point captured at the start. A source that walks, dashes or is carried along leaves its own pull behind.

Numbers make it plain. Say the source stands at x = 10, the pull point is also x = 10, the stopping radius is 2, and the enemy has been brought to x = 2 when the source moves to x = 20. Under the present lines the distance is still measured to 10, so it is 8, and the enemy goes on until it rests around x = 8. There the distance is 2, which is not greater than 2.01, and completion is reported with the enemy 12 units away from the thing that pulled it.

A caller could work around this by calling StartPull again every frame with a fresh point. That is a poor fit, because StartPull sets beingPulled and pullFinished and begins the whole pull anew each time, and the header says networked enemies announce each pull change, so it would probably flood the network too. Adding a parameter to StartPull is tempting, but the method is virtual, and a changed signature would break any override of the four-argument form elsewhere in the program. I prefer a sibling method, StartFollowPull, which goes through StartPull and then records what following needs. An overridden StartPull is still honoured that way.

StartFollowPull takes the same arguments plus a break distance. It remembers the difference between the requested point and the source's position, and UpdatePull rebuilds pullTargetPosition from the source's current position plus that difference before measuring anything. In the example the difference is 0, so the point becomes 20 and the distance from x = 2 is 18. If the caller had asked for x = 9 beside a source at 10, the difference would be -1 and the point would become 19. The offset is in world space: it travels with the source but does not turn with it, which matches the world position StartPull accepts.

Following brings a hazard that a fixed point does not have: the source may outrun the enemy or jump across the level, and the drag would go on without end. The break distance answers that. With a limit of 15, the distance of 18 above makes UpdatePull call StopPull with the current puller, and the enemy takes no step. With a limit of 0 it keeps moving toward the new point. I place this check after the stopping radius check, so an enemy that is already close enough completes normally even if someone passes a limit smaller than the radius. The comparison is strict, so a distance of exactly 15 is still pulled.

Going through StopPull rather than clearing fields in UpdatePull keeps one way of ending a pull early, and with it presumably the network announcement the header describes. PullEvents.Complete is not called on that path, since the enemy never arrived; a caller can tell from IsBeingPulled.

The edge cases are mostly about stale state. StartPull has to switch following off, otherwise an ordinary pull after a following one would ignore its own point. ResetEnemy clears the new fields beside the other pull fields, so a respawned enemy starts clean. If the source is destroyed, Unity's object check fails, pullTargetPosition keeps its last value and the pull runs out there. A missing source at the start gives an ordinary fixed pull. If the enemy is not pullable, StartFollowPull returns first, so it cannot turn a pull already in progress into a following one.

Tests should pin the moved source with and without a limit, the boundary at exactly the limit, a source destroyed midway, and a plain StartPull after a following pull, which must head for its fixed point. How remote copies learn the pull point still has to be checked; I do not announce every shift of the point, because that would mean a message per update.

@@ -2,7 +2,9 @@
  * Resets an enemy's state for a fresh spawn, starting its think and path coroutines, and handles
  * pulling the enemy along the ground toward a point. StartPull checks IsPullable, then stores the
  * puller, target, speed and stopping radius. UpdatePull moves the body a capped step toward that
- * point until it is inside the radius, then reports completion. StopPull ends the pull early, and
+ * point until it is inside the radius, then reports completion. StartFollowPull does the same with a
+ * point that travels with the puller, and lets go once that point is too far away. StopPull ends the
+ * pull early, and
  * local networked enemies announce each pull change.
  */
 using UnityEngine;
@@ -50,6 +52,9 @@
 		pullTargetPosition = Vector3.zero;
 		pullSpeed = 0;
 		pullStoppingRadius = 0;
+		pullFollowsSource = false;
+		pullSourceOffset = Vector3.zero;
+		pullBreakDistance = 0;
 
 		StartCoroutine_Auto(ThinkLoop());
 		StartCoroutine_Auto(PathUpdateLoop());
@@ -85,6 +90,8 @@
 		// take.
 		pullSpeed = Mathf.Max(0f, tPullSpeed);
 		pullStoppingRadius = Mathf.Max(0f, stoppingRadius);
+		// A plain pull keeps its fixed point; StartFollowPull turns this on afterwards.
+		pullFollowsSource = false;
 		beingPulled = true;
 		pullFinished = false;
 		stuckTime = 0;
@@ -94,6 +101,26 @@
 		if (!isRemoteCopy && networkViewId > 0) {
 			PullEvents.SendUpdate(networkViewId, EnemyStates.PullChanged(), 1);
 		}
+	}
+
+	// Set only while the pull point travels with the puller
+	private bool pullFollowsSource;
+	private Vector3 pullSourceOffset;
+	private float pullBreakDistance;
+
+	// Like StartPull, but the pull point keeps its offset from the source as the source moves. The
+	// enemy is released, without completing, when the point is farther away than breakDistance
+	// (measured horizontally). A breakDistance of zero or less means no limit.
+	public virtual void StartFollowPull(GameObject source, Vector3 pullTargetPos, float tPullSpeed, float stoppingRadius, float breakDistance) {
+		if (!IsPullable()) return;
+
+		StartPull(source, pullTargetPos, tPullSpeed, stoppingRadius);
+		// Without a source there is nothing to follow, so the point stays fixed
+		if (!source) return;
+
+		pullFollowsSource = true;
+		pullSourceOffset = pullTargetPos - source.transform.position;
+		pullBreakDistance = Mathf.Max(0f, breakDistance);
 	}
 
 	public virtual void StopPull(GameObject source) {
@@ -121,6 +148,11 @@
 		pullTicks = 10;
 		pullFinished = false;
 
+		// If the puller has been destroyed, the last known point is kept.
+		if (pullFollowsSource && puller) {
+			pullTargetPosition = puller.transform.position + pullSourceOffset;
+		}
+
 		Vector3 position = body.position;
 		Vector3 offset = pullTargetPosition - position;
 		// Flattening y makes the pull and its distance horizontal only.
@@ -131,6 +163,9 @@
 			// Close enough to the pull target
 			pullEndPosition = position;
 			PullEvents.Complete(pullCompletedCallback);
+		} else if (pullFollowsSource && pullBreakDistance > 0 && distance > pullBreakDistance) {
+			// The puller got away, so let go instead of dragging the enemy after it
+			StopPull(puller);
 		} else {
 			float remaining = distance - pullStoppingRadius;
 			// The cap prevents overshoot: distance 5, radius 1, speed 10, deltaTime 0.5 gives
